The star in GardenStar enters its save phase from two places, when its flight ends and when its lifetime runs out. Each spells out the flag changes and the animator call separately, so an adjustment to one can easily miss the other. The waiting logic is also buried in an else branch with early returns, and the click handler checks its two refusal conditions in separate identical blocks. Please simplify this so that starting the save is defined once and the per-frame and click logic read plainly. Timing, animation, flight and click behaviour must stay exactly as they are.

The star has two routes into saving. In the flying part of Update, once flyTimer reaches flyDuration, the code clears flying, sets saving and plays the Save state on layer 1 from time 0. In the else part, once saveTimer is no longer below saveDuration, it sets saving and makes the same Play call again. These are one transition written twice, with different spacing in the arguments and the explanatory comment on only one copy. Nothing is broken today, but changing the layer or the state name means finding both copies, and missing one would make clicked and unclicked stars finish differently.

I want that transition in one private method, BeginSave, which clears flying, sets saving and plays the animation. The flight copy clears flying and the lifetime copy does not, so the shared version has to include it. That is harmless on the lifetime route, because that code is only reached when flying is already false. The assignment changes nothing there, and it lets the method state the full result: a saving star is not flying. The comment about layer 1 moves along with the call it describes.

The other awkward part is the shape of Update. The waiting logic sits inside an else, where it returns if saving, advances the timer, returns again if time is left, and finally starts the save. I prefer to let the flying branch return after it has positioned the star, so the waiting logic can sit at the method's own level. The timer test then becomes a positive one that calls BeginSave when the lifetime is used up, instead of a return that guards the last two statements.

That return has to come after the position assignment, not straight after BeginSave. On the frame where the flight ends, the present code starts the save and still goes on to compute and assign the wrapper's position. Leaving early would skip the final placement near the button. The return is also necessary in its own right: without it, a star in mid-flight would fall through to the waiting code, its saveTimer would advance, and it could start saving before arriving.

Two inputs show that the results match. Take a lifetime of 3 seconds, a saveTimer of 2.99 and a frame of 0.02. The timer becomes 3.01, which today is not below 3, so saving is set and Save plays; in the new form 3.01 is at least 3, and BeginSave does the same. At exactly 3 both forms start the save, since "not less than" and "greater than or equal" agree there. For a flight of 0.5 seconds with flyTimer at 0.49, the same frame gives 0.51: both forms leave flying false and saving true, play the animation once and still move the wrapper.

OnClick has two consecutive blocks that each do nothing but return, one for saving and one for flying. I fold them into a single condition joined with an or. The order of the checks has no effect, since both only read a field, and the rest of the method, including the cooldown reduction and the sound, still runs only when neither flag is set. GardenPage calls OnClick directly on the star, so it stays public and without parameters.

I considered replacing the two booleans with a single state value, since the phases are meant to exclude each other. It would express that more strongly, but it would also reach into the setup of every star and each place that touches a flag, which is more than this duplication calls for. One shared transition removes the repeated code and leaves the fields as they are.

A test should pin down both routes: an unclicked star starts Save once when its lifetime is reached and not again on later frames, and a clicked star does so when its flight time is reached, with its wrapper still positioned on that frame. It should also check that saveTimer does not advance during flight, and that a second click while flying or saving neither reduces the cooldown again nor replays the sound.

@@ -64,10 +64,7 @@
             this.flyTimer += Time.deltaTime;
             if (this.flyTimer >= this.flyDuration)
             {
-                this.flying = false;
-                this.saving = true;
-                // Plays the Save state on animator layer 1 from its beginning.
-                this.GetComponent<Animator>().Play("Save",1,0);
+                this.BeginSave();
             }
 
             // The target is read every frame, so the star follows the button if it moves.
@@ -88,34 +85,24 @@
             // Moves the wrapper object created in OnClick, leaving the star's local offset under
             // it unchanged.
             this.transform.parent.position = new Vector3(x, y, z);
+            return;
         }
-        else
+
+        if (this.saving)
         {
-            if(this.saving)
-            {
-                return;
-            }
+            return;
+        }
 
-            this.saveTimer += Time.deltaTime;
-            if (this.saveTimer < this.saveDuration)
-            {
-                return;
-            }
-
-            this.saving = true;
-            this.GetComponent<Animator>().Play("Save", 1, 0);
-
+        this.saveTimer += Time.deltaTime;
+        if (this.saveTimer >= this.saveDuration)
+        {
+            this.BeginSave();
         }
     }
 
     public void OnClick()
     {
-        if (this.saving)
-        {
-            return;
-        }
-
-        if (this.flying)
+        if (this.saving || this.flying)
         {
             return;
         }
@@ -141,4 +128,13 @@
 
         SoundManager.PlayEffect("StarClip", 1f);
     }
+
+    // Ends the waiting or flying phase; shared by the lifetime timer and the end of the flight.
+    void BeginSave()
+    {
+        this.flying = false;
+        this.saving = true;
+        // Plays the Save state on animator layer 1 from its beginning.
+        this.GetComponent<Animator>().Play("Save", 1, 0);
+    }
 }
